The toolbar mouse tool enumeration mixes several kinds of tool in one flat list: tools that change the view, tools that select, tools that create marks, and the None and Custom entries. Nothing in the type says which is which, so code that treats, say, all mark creation tools alike has to spell out every member and keep that list current. Let callers ask any tool value for its kind, with a clear failure for a value that is not a defined tool. Document the kind where a member's name leaves it in doubt. Existing members must keep their names and order.

ImGearPageViewToolbarMouseTool says that toolbar toggle buttons correspond to its values, and that is all it says about how the values relate. The type is a flat list. Magnifier follows ZoomOut, CreateCustomMark sits among the mark creation members, and Custom opens the list. A reader can work out the families from the names, but code cannot, because neither the type nor its documentation states them.

The need appears as soon as a caller wants to act on a family and not on one tool. Enabling every mark creation button only when marks may be added is a natural example. Today that caller has to compare against fifteen separate members, from CreateRectangleMark to CreatePopupTextMark. Each such list is a copy of knowledge that belongs to the enumeration, and a member added later would be missed by every copy without any compile error.

I want the classification to live next to the members it describes. So I add a small enumeration of groups, ImGearPageViewToolbarMouseToolGroup, and one extension method, GetGroup, that maps a tool to its group. A caller then writes tool.GetGroup() and compares the result with one value. Putting both types in the same file means that whoever adds a tool has the mapping directly below the list.

I settle on four groups. View holds HandPan, RectangleZoom, ZoomIn, ZoomOut and Magnifier, because each of them changes how the page is looked at and not what is on it. Selection holds Select and SelectMark. MarkCreation holds the fifteen Create members. Other holds Custom and None, since the enumeration itself defines no behaviour for either. A caller that needs to tell those two apart can still compare the tool value directly, so separate groups with one member each would add little.

There are cheaper ways that I reject. Testing whether a value is greater than or equal to CreateRectangleMark would identify the mark creation tools today, but it ties the meaning to declaration order. A view tool appended at the end would then be reported as a mark creation tool. Testing whether the name starts with Create has a similar weakness and needs a string conversion on every call. A switch that names each member is longer, but it states exactly what is meant and is easy to review.

I also consider a set of boolean methods, one per family. Each of them would need a quiet false for everything it does not recognise, so a forgotten member would simply belong to no family. One method that returns exactly one group makes the families disjoint by construction, and it gives the forgotten case a single place where it can be made visible.

That place is the default branch. An enum variable in C# can hold any integer of its underlying type, so (ImGearPageViewToolbarMouseTool)(-1) compiles and can reach the method. Returning Other there would make a bad cast look like Custom or None. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, which also exposes a new member that nobody has assigned to a group. This needs the System namespace, so the file gains that using directive.

Some names leave the group in doubt, and the member documentation should settle them. CreateCustomMark contains the word Custom but creates a mark, so its comment says that it belongs to MarkCreation and not to the group of Custom. Magnifier may not look like a navigation tool, so its comment says View. Select and SelectMark share a group although they select different things, and the comment on Select mentions that. The Custom comment names Other, and the remarks on the enumeration point to GetGroup and remind maintainers to extend it.

Two example inputs show the difference. For CreateCustomMark the present type offers only the value itself, whose documentation reads "Custom mark creation tool", so a caller has to name that member explicitly to treat it as a mark tool. With the new method, ImGearPageViewToolbarMouseTool.CreateCustomMark.GetGroup() returns MarkCreation. For Magnifier the present type again gives no family, while GetGroup() returns View, the same result as for ZoomIn.

The default value deserves a thought as well. Custom is the first member and has no explicit number, so default(ImGearPageViewToolbarMouseTool) is Custom. GetGroup() returns Other for it, and Other is likewise the first member of the new enumeration. An uninitialised tool and an uninitialised group therefore agree, and neither of them claims to create marks.

For existing callers nothing should move. Inside the existing enumeration only comments change, so the members keep their names, their order and therefore their numeric values. That matters because other assemblies compile enum constants in as numbers, and a saved setting may probably hold one too. The additions are two new public types. A toolbar or view that already keeps its own list of tools continues to work and can move to GetGroup() later.

A test should walk over Enum.GetValues for the tool enumeration and check that GetGroup() returns without throwing for each member, because that catches a tool added without a group. It should also pin the assignments that are a matter of judgement: Custom and None to Other, Magnifier to View, SelectMark to Selection, and CreateCustomMark and CreatePopupTextMark to MarkCreation. A last case should pass (ImGearPageViewToolbarMouseTool)(-1) and expect ArgumentOutOfRangeException with the parameter name "tool".

@@ -1,15 +1,21 @@
+using System;
+
 namespace ImageGear.Windows.Controls
 {
     /// <summary>
     /// Determines the tool for the <see cref="ImGearPageView">ImGearPageView</see> mouse interaction. The corresponding <see cref="ImGearAnnotationBar">ImGearAnnotationBar</see>
     /// toolbar has toggle buttons that correspond to the values of this enumeration.
     /// </summary>
+    /// <remarks>
+    /// Every tool belongs to exactly one group, see <see cref="ImGearPageViewToolbarMouseToolExtensions.GetGroup">GetGroup</see>. A new value must be assigned to a group there.
+    /// </remarks>
     /// <seealso cref="ImGearMouseTool">ImGearMouseTool enumeration</seealso>
     public enum ImGearPageViewToolbarMouseTool
     {
         /// <summary>
         /// Custom tool. Use your own tool (<see cref="Button">Button</see> derived class) to handle <see cref="ImGearPageView.MouseTool">MouseTool</see> property.
         /// For more details refer to the <see cref="ImGearPageView.MouseTool">MouseTool</see> property.
+        /// Belongs to the <see cref="ImGearPageViewToolbarMouseToolGroup.Other">Other</see> group.
         /// </summary>
         Custom,
         /// <summary>
@@ -22,6 +28,7 @@
         HandPan,
         /// <summary>
         /// Selection tool.
+        /// Shares the <see cref="ImGearPageViewToolbarMouseToolGroup.Selection">Selection</see> group with <see cref="SelectMark">SelectMark</see>.
         /// </summary>
         Select,
         /// <summary>
@@ -38,6 +45,7 @@
         ZoomOut,
         /// <summary>
         /// Magnifier tool.
+        /// Belongs to the <see cref="ImGearPageViewToolbarMouseToolGroup.View">View</see> group, like the zoom tools.
         /// </summary>
         Magnifier,
         /// <summary>
@@ -98,6 +106,7 @@
         CreateProtractorMark,
         /// <summary>
         /// Custom mark creation tool.
+        /// Belongs to the <see cref="ImGearPageViewToolbarMouseToolGroup.MarkCreation">MarkCreation</see> group, unlike <see cref="Custom">Custom</see>.
         /// </summary>
         CreateCustomMark,
         /// <summary>
@@ -105,4 +114,74 @@
         /// </summary>
         CreatePopupTextMark
     }
+
+    /// <summary>
+    /// Determines the kind of a <see cref="ImGearPageViewToolbarMouseTool">ImGearPageViewToolbarMouseTool</see> value.
+    /// </summary>
+    public enum ImGearPageViewToolbarMouseToolGroup
+    {
+        /// <summary>
+        /// No tool, or a custom tool whose behavior is defined by the application.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Tools that pan, zoom or magnify the page.
+        /// </summary>
+        View,
+        /// <summary>
+        /// Tools that select something on the page, including marks.
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// Tools that create a new mark.
+        /// </summary>
+        MarkCreation
+    }
+
+    /// <summary>
+    /// Provides classification of <see cref="ImGearPageViewToolbarMouseTool">ImGearPageViewToolbarMouseTool</see> values.
+    /// </summary>
+    public static class ImGearPageViewToolbarMouseToolExtensions
+    {
+        /// <summary>
+        /// Gets the group that the specified tool belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tool.</exception>
+        public static ImGearPageViewToolbarMouseToolGroup GetGroup(this ImGearPageViewToolbarMouseTool tool)
+        {
+            switch (tool)
+            {
+                case ImGearPageViewToolbarMouseTool.Custom:
+                case ImGearPageViewToolbarMouseTool.None:
+                    return ImGearPageViewToolbarMouseToolGroup.Other;
+                case ImGearPageViewToolbarMouseTool.HandPan:
+                case ImGearPageViewToolbarMouseTool.RectangleZoom:
+                case ImGearPageViewToolbarMouseTool.ZoomIn:
+                case ImGearPageViewToolbarMouseTool.ZoomOut:
+                case ImGearPageViewToolbarMouseTool.Magnifier:
+                    return ImGearPageViewToolbarMouseToolGroup.View;
+                case ImGearPageViewToolbarMouseTool.Select:
+                case ImGearPageViewToolbarMouseTool.SelectMark:
+                    return ImGearPageViewToolbarMouseToolGroup.Selection;
+                case ImGearPageViewToolbarMouseTool.CreateRectangleMark:
+                case ImGearPageViewToolbarMouseTool.CreateEllipseMark:
+                case ImGearPageViewToolbarMouseTool.CreateLineMark:
+                case ImGearPageViewToolbarMouseTool.CreatePolylineMark:
+                case ImGearPageViewToolbarMouseTool.CreateFreehandMark:
+                case ImGearPageViewToolbarMouseTool.CreatePolygonMark:
+                case ImGearPageViewToolbarMouseTool.CreateTextMark:
+                case ImGearPageViewToolbarMouseTool.CreateRulerMark:
+                case ImGearPageViewToolbarMouseTool.CreatePolyRulerMark:
+                case ImGearPageViewToolbarMouseTool.CreatePointMark:
+                case ImGearPageViewToolbarMouseTool.CreateCurveMark:
+                case ImGearPageViewToolbarMouseTool.CreateImageMark:
+                case ImGearPageViewToolbarMouseTool.CreateProtractorMark:
+                case ImGearPageViewToolbarMouseTool.CreateCustomMark:
+                case ImGearPageViewToolbarMouseTool.CreatePopupTextMark:
+                    return ImGearPageViewToolbarMouseToolGroup.MarkCreation;
+                default:
+                    throw new ArgumentOutOfRangeException("tool", tool, "Unknown toolbar mouse tool.");
+            }
+        }
+    }
 }
